Creating relationship types in bulk is slow because the API accepts only one per call. A client setting up a domain or library with dozens of types pays for a full request, an author lookup and a separate write for each one, although the write commands underneath already take collections.

Please let clients create many relationship types in one POST to `/batch` under the existing relationship-types collection, for both domains and libraries. It should answer 201 with all created definitions, or 400 if the list is empty. The existing single-item endpoints must keep working exactly as they do today.

The write path here is narrower than what sits beneath it. The file's opening comment says it plainly: the commands take collections, and each single item is wrapped in a one-element collection, with the first element of the result returned. The create routes of both groups declare a single `RelationshipDefinition` with a 201, so nothing lets a client hand over several types at once.

That makes the cost of loading an ontology grow with the number of types in the worst way. Every type brings its own HTTP round trip, its own branch decoding, its own author resolution and its own command through `ISender`. I expect the command's share to be the largest, because a write to a branch probably loads the current state, validates against it and stores a new one. I infer that from the route shape and the author argument, so it is worth checking in the command handlers, but the per-request overhead is real either way.

The remedy is to expose the collection that the commands already accept. I add a POST on `/batch` to the domain group and to the library group, each binding the body to an array of `AddRelationshipRequest` and sending exactly one `AddDomainRelationshipsCommand` or `AddLibraryRelationshipsCommand`. The body elements have the same shape that the single create accepts, so a client can move over by putting its existing payloads into an array.

I considered making the existing create route accept either an object or an array. That would mean reading the body by hand and returning two different shapes from one route, which muddies the declared `Produces` metadata and puts current callers at risk. Running several single commands in parallel inside one request is worse still: it saves round trips but not commands, and concurrent writes to one branch could well conflict with each other. A separate route leaves the single one alone and keeps both contracts easy to describe.

Take a client creating three types, `owns`, `partOf` and `locatedIn`, in a domain. At present it sends three POSTs, each becomes a command holding one request, and it receives three separate 201 responses with one definition apiece. With the batch route it sends one POST whose body is an array of three, `[.. requests]` carries all three into a single command, and one 201 returns the whole `result.Value` as a JSON array. Three commands become one, and with fifty types the ratio is fifty to one.

An empty array needs a decision, because the single create can never produce one. Passing it on would leave the outcome to the command, which might perform a write that changes nothing or report success with no definitions. I answer 400 before decoding the branch or resolving an author, through a small `EmptyBatchProblem` helper so that both scopes give the same text. An array with a null entry is not caught here; it goes to the command with the rest, and whether validation there rejects it cleanly still has to be checked.

The literal segment raises a routing question, since a relationship type could itself be called `batch`. The neighbouring `{name}` route for updates uses PATCH, and the new one answers only POST. ASP.NET Core routing takes the HTTP method into account when both a literal and a parameter pattern match the path, so a PATCH to `/batch` still reaches the update handler with `batch` as the name. I leave a comment beside the domain route, because this is the first thing a reader will wonder about.

Failures follow the route group's existing convention: an unsuccessful result goes through `ToHttpResult`, and the metadata lists 400, 404 and 409 just as the single create does. What a partial failure means is up to the command. It returns one result for the whole collection, so I expect one bad or conflicting entry to fail the entire batch, but that should be confirmed before clients are told to rely on it. I set no cap on the number of entries, so the server's ordinary request size limit is the only bound.

I keep this to creation. Updates pair each name with its own body, and a bulk delete would need a body or a query list, so each of those calls for a contract of its own, while initial loading is where the count is naturally high. The opening comment also has to change, because saying that every item is wrapped singly is no longer true once the batch routes forward their collection whole.

Tests should pin down that a batch of three sends exactly one command containing three requests and returns 201 with three definitions, for a domain and for a library. They should also cover an empty array giving 400 with no command sent, a failed result mapping as it does for a single create, and PATCH on a type named `batch` still reaching the update handler. A check that the single create still returns one object rather than an array guards the existing contract.

@@ -4,8 +4,9 @@
  * handler first runs the branch route value through RouteSegmentDecoder and then sends a MediatR
  * query or command through ISender. A successful result becomes a 200, 201 or 204 response, and a
  * failure goes through ToHttpResult. Write handlers also resolve an author from the request. The
- * commands take collections, so each single item is wrapped in a one-element collection and the
- * first element of the result is returned.
+ * commands take collections, so the single-item handlers wrap their item in a one-element
+ * collection and return the first element of the result. The batch create handlers forward the
+ * whole submitted collection in one command and return every created definition.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -53,6 +54,14 @@
             .Produces<RelationshipDefinition>(StatusCodes.Status201Created).ProducesProblem(400).ProducesProblem(404).ProducesProblem(409)
             .WithSummary("Create a relationship type").WithTags("Domain / Relationship Types");
 
+        // Creates many types with one request and one command instead of one of each per type.
+        // The literal segment answers only POST, so a type named "batch" stays reachable through
+        // the {name} routes.
+        domain.MapPost("/batch", AddDomainRelationshipTypeBatch)
+            .WithName("V1AddDomainRelationshipTypeBatch")
+            .Produces<IEnumerable<RelationshipDefinition>>(StatusCodes.Status201Created).ProducesProblem(400).ProducesProblem(404).ProducesProblem(409)
+            .WithSummary("Create several relationship types in one request").WithTags("Domain / Relationship Types");
+
         // This handler does not merge fields; it forwards the body with the route name, and any
         // merge of unsent fields happens after the command is sent.
         domain.MapPatch("/{name}", UpdateDomainRelationshipType)
@@ -89,6 +98,11 @@
             .Produces<RelationshipDefinition>(StatusCodes.Status201Created).ProducesProblem(400).ProducesProblem(404).ProducesProblem(409)
             .WithSummary("Create a relationship type").WithTags("Library / Relationship Types");
 
+        lib.MapPost("/batch", AddLibraryRelationshipTypeBatch)
+            .WithName("V1AddLibraryRelationshipTypeBatch")
+            .Produces<IEnumerable<RelationshipDefinition>>(StatusCodes.Status201Created).ProducesProblem(400).ProducesProblem(404).ProducesProblem(409)
+            .WithSummary("Create several relationship types in one request").WithTags("Library / Relationship Types");
+
         lib.MapPatch("/{name}", UpdateLibraryRelationshipType)
             .WithName("V1UpdateLibraryRelationshipType")
             .Produces<RelationshipDefinition>().ProducesProblem(400).ProducesProblem(404)
@@ -154,6 +168,35 @@
             : result.Error.ToHttpResult();
     }
 
+    private static async Task<IResult> AddDomainRelationshipTypeBatch(
+        string domain,
+        string branch,
+        [FromBody] AddRelationshipRequest[] requests,
+        HttpContext context,
+        ISender sender,
+        CancellationToken ct)
+    {
+        // An empty batch has nothing to create, so no command is sent for it.
+        if (requests.Length == 0)
+        {
+            return EmptyBatchProblem();
+        }
+
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        var author = WriteAuthorResolver.ResolveWriteAuthor(context);
+        // The whole body goes into a single command, however many types it holds.
+        var result = await sender.Send(
+            new AddDomainRelationshipsCommand(domain, branch, author, [.. requests]), ct);
+        return result.IsSuccess
+            ? Results.Json(result.Value, statusCode: StatusCodes.Status201Created)
+            : result.Error.ToHttpResult();
+    }
+
+    private static IResult EmptyBatchProblem() =>
+        Results.Problem(
+            detail: "At least one relationship type is required.",
+            statusCode: StatusCodes.Status400BadRequest);
+
     private static async Task<IResult> UpdateDomainRelationshipType(
         string domain,
         string branch,
@@ -241,6 +284,29 @@
             : result.Error.ToHttpResult();
     }
 
+    private static async Task<IResult> AddLibraryRelationshipTypeBatch(
+        string library,
+        string branch,
+        [FromBody] AddRelationshipRequest[] requests,
+        HttpContext context,
+        ISender sender,
+        CancellationToken ct)
+    {
+        if (requests.Length == 0)
+        {
+            return EmptyBatchProblem();
+        }
+
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        var author = WriteAuthorResolver.ResolveWriteAuthor(context);
+        // One command for the whole body, as in the domain batch handler.
+        var result = await sender.Send(
+            new AddLibraryRelationshipsCommand(library, branch, author, [.. requests]), ct);
+        return result.IsSuccess
+            ? Results.Json(result.Value, statusCode: StatusCodes.Status201Created)
+            : result.Error.ToHttpResult();
+    }
+
     private static async Task<IResult> UpdateLibraryRelationshipType(
         string library,
         string branch,
